When PlayTrack is given a stop time, the music it interrupts does not come back properly. It restarts from the beginning at full volume, with the temporary track's pitch, looping and pan. The timed stop also fires whatever has happened since: a track started in the meantime gets faded out, and two overlapping timed tracks end in silence.

The interrupted music should resume where it left off, with its own settings and the volume it was started at. Starting another track or calling StopTrack should call off the pending return, while overlapping timed tracks should still lead back to the original music.

A timed PlayTrack remembers one thing about the music it replaces, the AudioClip in storedLoopTrack. Everything else on the track source is then overwritten with the new clip's values: volume, pitch, spatial blend, looping, priority and pan. RestoreStoredTrackClip puts the clip back, sets the volume to 1 and calls Play. So the restored music has the right clip but plays with the settings of the track that interrupted it.

Take a looping music clip started at volume 0.4 and pitch 1, currently at sample 300000, interrupted for 5 seconds by a non-looping clip with volume 1 and pitch 1.2. Under the present lines the music comes back from its beginning at volume 1 and pitch 1.2, and because loop is still false it stops after one pass. With the new lines it comes back at sample 300000, volume 0.4, pitch 1, and looping. The lost loop flag is the worst part, since the background music then disappears some time later with no obvious cause.

The second problem is the timer. PlayTrack hands PauseTrackWithAction to InvokeAlternatives.Invoke and keeps nothing that would identify or revoke that call. When it fires, it acts on whatever is on TrackSource. If a 5-second clip starts at time 0 and an ordinary PlayTrack follows at 2 seconds, the later track is faded out at 5 seconds and the old music replaces it. Nobody who starts that later track has asked for this.

Overlapping timed tracks go wrong in a related way. Suppose music plays, B starts for 5 seconds, and C starts 2 seconds later for 4 seconds. Starting C overwrites storedLoopTrack with B, so the music is forgotten. At 5 seconds B's timer fades C and restores B; at 6 seconds C's timer fades B, and by then nothing is stored, so the track ends silent. With the new lines B's timer is void, C runs until 6 seconds, and the original music returns after the 0.1-second fade.

I replace the stored clip with a small private TrackState that holds the clip, its sample position and the source settings PlayTrack overwrites. CaptureTrack has to run before PlayTrack touches the source, because the very next statement sets the time to 0. ApplyTo assigns the clip before timeSamples, since a position only makes sense against the clip it belongs to. Keeping the CustomAudioClip and calling PlayTrack again would be shorter, but it would lose the position and apply the clip's start delay a second time.

Volume needs separate treatment. The source's live volume is a poor record of the intended level: during a crossfade it starts at 0 and climbs, and a paused track is faded to 0. If I copied it, music interrupted early in a crossfade would return almost silent. Instead I keep the level the clip was started with in trackStartVolume, set in both PlayTrack and PlayTrackCrossFaded. The cost is that a level changed through TrackVolume before the interruption is not reproduced, but today the music returns at 1 in that case anyway, so that level is already lost.

For the timer I use a request number rather than a coroutine of my own. I would have to check what InvokeAlternatives.Invoke returns and which clock its last argument selects, and leaving the call in place means the moment of firing does not depend on the answer. PlayTrack passes a lambda holding the current number, and EndTimedTrack ignores the call if the number has moved on. The parameter already accepts a parameterless method, so a parameterless lambda should fit it equally well.

The number alone does not cover the 0.1-second fade that follows the timer. If a new track starts inside that window, the fade would keep pulling the volume down and then swap the old music in. So the fade must be stoppable, which means having its Coroutine. PauseTrack returns void and other code may call it, so I leave its signature alone and move its body into StartPauseFade, which returns the routine. PauseTrack ignores the result and PauseTrackWithAction keeps it. The early exits, the saved TrackVolumeBeforePause and the fade targets stay as they are.

CancelTimedTrack gathers the whole withdrawal: it advances the number, stops the fade and forgets the stored track. PlayTrack, PlayTrackCrossFaded and StopTrack all call it. StopTrack needs it because a stop during the final fade would otherwise be followed by the old music starting up. RestoreStoredTrackClip uses it too, so a direct call to PauseTrackWithAction that brings the music back early also retires the timer. Since the restore runs as the last act of the fade, I clear the fade handle first so that the routine does not stop itself.

The order inside PlayTrack matters. There is a return between writing the settings and starting playback, so I keep the captured state in a local and commit it only once the new track is really going to play. A call that returns there leaves an already pending return untouched. For the same reason the cancellation sits beside InterruptTrackRoutines and not at the top of the method.

For overlapping timed tracks the rule is that an existing storedTrack wins over a fresh capture. CaptureTrack always returns a state, even when the source has no clip, so a non-null storedTrack means a timed track is in progress. If nothing played before B, then C does not record B as music to resume, and both end in silence instead of leaving B running with no stop time. If the source's clip has been cleared in the meantime, the old state is out of date and I capture again, which yields nothing to bring back.

When there is no earlier clip, the final behaviour remains what it is now: the timed track fades to zero and no other clip is started. The check sits in RestoreStoredTrackClip and uses Unity's null comparison, so a clip destroyed while it waited is treated as absent as well. A return after a successful restore also sets trackStartVolume back, otherwise a second interruption would remember the temporary track's level.

Callers that never pass a stop time should notice nothing unless their track starts while a timed one is running. Growing-win code builds TrackSequencePlayer objects from several loops, and those probably reach the track source through PlayTrackCrossFaded, so their loops are no longer cut off by an older timer. That is the intended difference. The public methods keep their names, parameters and defaults.

A play-mode test should pin the restored values from the first example, including the loop flag and a position at or just past the captured sample. Further cases should cover an untimed track and a crossfaded track started before the timer fires, StopTrack during the 0.1-second fade, and the B and C overlap returning to the original music. One more should interrupt a crossfade near its start and check that the music comes back at its clip's volume and not near zero.

@@ -570,10 +570,50 @@
     public bool MasterMute { get => audioMixerController.MasterMute; set => audioMixerController.MasterMute = value; }
 
     /// <summary>
-    /// Clip that was on the track source before a timed PlayTrack replaced it, restored by
+    /// Clip, position and settings of the track source at the moment a timed PlayTrack replaces its
+    /// content.
+    /// </summary>
+    private class TrackState
+    {
+        public AudioClip clip;
+        public int timeSamples;
+        public float spatialBlend;
+        public float volume;
+        public float pitch;
+        public bool loop;
+        public int priority;
+        public float panStereo;
+
+        /// <summary>
+        /// The clip is assigned before the position, which is only meaningful for that clip.
+        /// </summary>
+        public void ApplyTo(AudioSource source)
+        {
+            source.clip = clip;
+            source.timeSamples = timeSamples;
+            source.spatialBlend = spatialBlend;
+            source.volume = volume;
+            source.pitch = pitch;
+            source.loop = loop;
+            source.priority = priority;
+            source.panStereo = panStereo;
+        }
+    }
+
+    /// <summary>
+    /// Set while a timed track is in progress, even if nothing played before it; applied by
     /// RestoreStoredTrackClip once the timed clip fades out.
     /// </summary>
-    private AudioClip storedLoopTrack;
+    private TrackState storedTrack;
+    /// <summary>
+    /// Volume the current track was started with, unaffected by crossfades and pauses.
+    /// </summary>
+    private float trackStartVolume = 1f;
+    /// <summary>
+    /// Advanced whenever a pending timed stop becomes void, so its late callback is ignored.
+    /// </summary>
+    private int timedTrackRequest;
+    private Coroutine timedTrackFadeRoutine;
     private int activeTrackSourceID;
 
     /// <summary>
@@ -644,23 +684,71 @@
     }
 
     /// <summary>
-    /// Restarts the stored clip from its beginning at full volume and forgets it, so it is restored
-    /// once per stored clip.
+    /// Resumes the stored track where it was interrupted, with its own settings, and forgets it, so
+    /// it is restored once per stored track.
     /// </summary>
     private void RestoreStoredTrackClip()
     {
-        if (storedLoopTrack)
-        {
-            TrackSource.clip = storedLoopTrack;
-            TrackSource.volume = 1f;
-            TrackSource.Play();
-            storedLoopTrack = null;
-        }
-    }
-
-    /// <summary>
-    /// A positive stopPlayingTime stores the current clip, plays this one, and after that many
-    /// seconds fades it out and restores the stored clip.
+        TrackState returningTrack = storedTrack;
+
+        // This runs as the last step of the fade, which therefore must not be stopped from here.
+        timedTrackFadeRoutine = null;
+        CancelTimedTrack();
+
+        if (returningTrack == null || returningTrack.clip == null)
+        {
+            return;
+        }
+
+        returningTrack.ApplyTo(TrackSource);
+        trackStartVolume = returningTrack.volume;
+        TrackSource.Play();
+    }
+
+    /// <summary>
+    /// Uses the volume the track was started with, since the live one may be in the middle of a
+    /// fade.
+    /// </summary>
+    private TrackState CaptureTrack()
+    {
+        return new TrackState
+        {
+            clip = TrackSource.clip,
+            timeSamples = TrackSource.timeSamples,
+            spatialBlend = TrackSource.spatialBlend,
+            volume = trackStartVolume,
+            pitch = TrackSource.pitch,
+            loop = TrackSource.loop,
+            priority = TrackSource.priority,
+            panStereo = TrackSource.panStereo
+        };
+    }
+
+    /// <summary>
+    /// Voids the pending timed stop, halts its fade if that has begun and drops the stored track.
+    /// </summary>
+    private void CancelTimedTrack()
+    {
+        timedTrackRequest++;
+
+        if (timedTrackFadeRoutine != null) StopCoroutine(timedTrackFadeRoutine);
+
+        timedTrackFadeRoutine = null;
+        storedTrack = null;
+    }
+
+    private void EndTimedTrack(int request)
+    {
+        if (request == timedTrackRequest)
+        {
+            PauseTrackWithAction();
+        }
+    }
+
+    /// <summary>
+    /// A positive stopPlayingTime stores the current track, plays this one, and after that many
+    /// seconds fades it out and resumes the stored track, unless another track starts or StopTrack
+    /// is called first.
     /// </summary>
     public void PlayTrack(CustomAudioClip track, float stopPlayingTime = 0)
     {
@@ -672,18 +760,22 @@
         if (TrackSource == null)
             return;
 
+        TrackState trackToReturn = null;
         if (stopPlayingTime > 0)
         {
-            storedLoopTrack = TrackSource.clip;
+            // When this interrupts another timed track, the one stored before it is still the one
+            // to return to.
+            trackToReturn = storedTrack != null && TrackSource.clip != null ? storedTrack : CaptureTrack();
         }
 
         // All clip settings are applied before the playing check so they take effect on the shared
         // source either way.
         TrackSource.time = 0;
 
+        trackStartVolume = track.Volume;
         TrackSource.clip = track.audioClip;
         TrackSource.spatialBlend = track.Audio2D ? 0 : 1;
-        TrackSource.volume = track.Volume;
+        TrackSource.volume = trackStartVolume;
         TrackSource.pitch = track.Pitch;
         TrackSource.loop = track.Loop;
         TrackSource.priority = track.priority;
@@ -694,6 +786,7 @@
             return;
         }
 
+        CancelTimedTrack();
         InterruptTrackRoutines(true);
 
         // The CustomAudioClip's delay is applied by Unity's PlayDelayed, in seconds.
@@ -701,9 +794,12 @@
 
         if (stopPlayingTime > 0)
         {
-            // After stopPlayingTime, PauseTrackWithAction fades the track out and then calls
-            // RestoreStoredTrackClip.
-            InvokeAlternatives.Invoke(this, stopPlayingTime, PauseTrackWithAction, false);
+            storedTrack = trackToReturn;
+
+            // After stopPlayingTime, EndTimedTrack fades the track out and restores the stored one,
+            // provided this request is still the current one.
+            int request = timedTrackRequest;
+            InvokeAlternatives.Invoke(this, stopPlayingTime, () => EndTimedTrack(request), false);
         }
     }
 
@@ -750,6 +846,11 @@
         // 300000 samples over a 200000-sample clip starts the new clip at sample 100000.
         TrackSource.timeSamples = crossfadeFromStart ? 0 : (int)Mathf.Repeat(SupportTrackSource.timeSamples, TrackSource.clip.samples);
 
+        // The new track takes over for good, so a timed track it replaces no longer leads back to
+        // the stored one.
+        CancelTimedTrack();
+        trackStartVolume = track.Volume;
+
         // Any earlier crossfade is stopped here so it cannot fight the new fade over the same two
         // sources.
         InterruptTrackRoutines(true);
@@ -824,10 +925,12 @@
     }
 
     /// <summary>
-    /// Also clears the clip, so PauseTrack afterwards does nothing until another track is loaded.
+    /// Also clears the clip, so PauseTrack afterwards does nothing until another track is loaded,
+    /// and calls off the return to a track stored by a timed PlayTrack.
     /// </summary>
     public void StopTrack()
     {
+        CancelTimedTrack();
         TrackSource.Stop();
         TrackSource.clip = null;
         InterruptTrackRoutines(true);
@@ -839,7 +942,7 @@
     /// </summary>
     public void PauseTrackWithAction()
     {
-        PauseTrack(TrackSource.isPlaying, 0.1f, RestoreStoredTrackClip);
+        timedTrackFadeRoutine = StartPauseFade(TrackSource.isPlaying, 0.1f, RestoreStoredTrackClip);
     }
 
     /// <summary>
@@ -848,14 +951,22 @@
     /// </summary>
     public void PauseTrack(bool pause, float fadeDuration, Action executeOnFinish = null)
     {
+        StartPauseFade(pause, fadeDuration, executeOnFinish);
+    }
+
+    /// <summary>
+    /// Returns the running fade so it can be stopped, or null when there is no track to fade.
+    /// </summary>
+    private Coroutine StartPauseFade(bool pause, float fadeDuration, Action executeOnFinish)
+    {
         if (TrackSource == null)
         {
-            return;
+            return null;
         }
 
         if (TrackSource.clip == null)
         {
-            return;
+            return null;
         }
 
         if (pause)
@@ -867,7 +978,7 @@
             ? 0
             : TrackVolumeBeforePause;
 
-        StartCoroutine(LerpVolume_Routine(TrackSource, target, fadeDuration, executeOnFinish));
+        return StartCoroutine(LerpVolume_Routine(TrackSource, target, fadeDuration, executeOnFinish));
     }
 
     /// <summary>
